Restoring settings from a backup deletes the user's live settings even when no backup exists, and still reports success. Creating a backup has the mirror problem: with no live settings, it wipes the existing backup and says one was created. In both cases the user silently loses the only copy. When there is nothing to copy, either action should leave all stored settings untouched and answer 404 instead of the success text. Restoring defaults should also take effect at once in the cached answer on whether the user has any settings, as restoring a backup already does.

Backup and restore both work on ProfileValue rows for the current person, split by the Backup flag: 0 marks the live settings and 1 marks the saved copy. Each action deletes the target half and then inserts a copy of the other half. Neither looks at whether the other half contains anything, and that is the root of the problem.

Take a person with three live rows and no backup rows who asks for a restore. Under the present lines the DELETE with Backup = 0 removes all three, the insert selects from Backup = 1 and copies zero rows, and the action goes on to its normal end. The person now has no rows in either half. Under the new lines the count of Backup = 1 rows is 0, no delete runs, the three live rows remain, and the answer is 404.

The opposite direction loses data just as easily. A person with five backup rows who has just restored the defaults has zero live rows. If they then create a backup, the present code deletes the five backup rows, inserts nothing, and returns BackupCreated. With the check in front, the live count is 0, the five backup rows survive, and the success text is not sent. That person can still restore what they saved earlier.

One could argue that an empty backup is a legitimate backup of the default state. The rows cannot express that, though: an empty backup and no backup at all look identical, because both are simply zero rows with Backup = 1. Treating the empty case as valid in one action and as missing in the other would be inconsistent. Someone who wants the default state already has RestoreDefault for that, so refusing an empty backup takes no real ability away.

I consider swapping the order, inserting first and deleting afterwards only if something was copied. That does not work cleanly here, since the copied rows would sit next to the old rows with the same flag and the delete could no longer tell them apart. The table may also have a key that rejects such duplicates, which I would have to check. Counting the source rows before touching anything is simpler and makes the refusal free of side effects.

Another option is to let the delete run and roll back when the insert reports zero rows. The present code never commits or rolls back explicitly; it just leaves the using block, so ConnectionScope probably settles the transaction on disposal. I do not want the safety of the settings to depend on how it behaves when an exception passes through. With the check first, the refusal path issues no write at all, so it does not matter which way the scope ends.

For the same reason I throw after the using block and not inside it. The action keeps a boolean from the replacement, the scope closes normally, and only then does the 404 go out. For RestoreBackup this also means that the refusal comes before the point where the cached answer is dropped, which is right, because nothing has changed in that case.

The rule is the same in both directions, so I put it in one private method, ReplaceProfileValues, with a fromBackup argument. It asks HasProfileValues about the source half, uses DeleteProfileValues on the target half, and then copies. Writing the check twice around two nearly identical pairs of statements would work, but it invites the two directions to drift apart. RestoreDefault can share the delete, because it removes the live half and nothing else.

The flag values move from literals into parameters. A bool reaches SQL Server as a bit, and true and false compare and insert as 1 and 0, so the stored rows look exactly as they do now. The column order in the insert's select stays the same: PersonId, ValueName, StringValue, IntValue, then the flag. The statements remain limited to PersonPrincipal.CurrentPersonId, and all three receive the same transaction from the caller's scope.

The helpers take IDbConnection and IDbTransaction, which is what Dapper's extension methods work on anyway, so the scope's Connection and Transaction can be passed straight in. That needs System.Data imported. I keep the helpers private so they cannot become routable actions, and I leave them as instance methods, since they read the current person in the same way as the actions do.

RestoreDefault has a smaller fault of its own. It deletes the live rows and returns DefaultRestored without touching the cache, while the comment in RestoreBackup explains that the cached answer on whether the user has any settings must be dropped so it is recomputed. After a reset, that answer can still be true although the live rows are gone. Removing the HasUserAnySettings item after the scope closes brings the two actions into line. A reset with no live rows still succeeds, because the requested state is already in place.

For the status I use CustomHttpException with HttpStatusCode.NotFound and no message. There may be no localized text for this situation, and I would rather not introduce an untranslated sentence beside the existing localized ones. The visible consequence is that client code, which today always receives a success string, can now get a 404 from CreateBackup and RestoreBackup. It still has to be checked that the page's script shows its usual error handling for that; the successful answers keep their present texts.

A test should pin down the row sets as well as the answer. With live rows and no backup, RestoreBackup must raise the 404 and leave the live rows identical. With a backup and no live rows, CreateBackup must raise the 404 and leave the backup identical. With rows in both halves, each action must replace the target fully, including dropping a ValueName that exists only in the target, and must leave the source alone. Rows of a second person should stay unchanged throughout.

For RestoreDefault, the useful test primes the cached answer with live rows present, calls the action, and then confirms that the answer is computed afresh. It should also confirm that backup rows survive the reset, since that is what makes a later restore possible. The summary at the top of the file describes backup and restore as plain copies, so I extend it with the case where there is nothing to copy.

@@ -3,11 +3,13 @@
  * by id. Password change checks the old password, then the match of the two new entries, then the
  * password rules. Settings backup works on ProfileValue rows split by the Backup flag: backup
  * copies the live rows over the backup rows, restore does the reverse, and default deletes the
- * live rows. Layout sizes and flags go into CurrentUserSettings, and each of those small POSTs
+ * live rows. Backup and restore change nothing and answer 404 when there are no rows to copy.
+ * Layout sizes and flags go into CurrentUserSettings, and each of those small POSTs
  * answers JSON 1. The installer download fetches a base64 file from the REST API, and the
  * first-login page builds the language picker posted to OnUserFirstLogin.
  */
 using System;
+using System.Data;
 using System.Net;
 using System.Net.Http;
 using System.Net.Mime;
@@ -180,21 +182,22 @@
         // GET: /Person/CreateBackup
         public ActionResult CreateBackup()
         {
+            bool backupCreated;
+
             // Rows with Backup = 0 are the live settings and rows with Backup = 1 are their saved
-            // copy. Both statements share the scope's transaction.
+            // copy. The check, the delete and the copy share the scope's transaction.
             using (var connectionScope = ConnectionScope.Get())
             {
-                //remove backup settings
-                connectionScope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 1",
-                                                   new { personId = PersonPrincipal.CurrentPersonId },
-                                                   connectionScope.Transaction);
-
-                //create new backup settings
-                connectionScope.Connection.Execute(@"insert into ProfileValue
-                        select PersonId, ValueName, StringValue, IntValue, 1 
-                        from ProfileValue where PersonId = @personId and [Backup] = 0",
-                                                   new { personId = PersonPrincipal.CurrentPersonId },
-                                                   connectionScope.Transaction);
+                backupCreated = ReplaceProfileValues(connectionScope.Connection,
+                                                     connectionScope.Transaction,
+                                                     fromBackup: false);
+            }
+
+            // Without live settings there is nothing to save. An older backup is still in place,
+            // so the user must not be told that a new one was created.
+            if (!backupCreated)
+            {
+                throw new CustomHttpException(HttpStatusCode.NotFound);
             }
 
             return Json(Resources.Localization.BackupCreated);
@@ -203,21 +206,22 @@
         // GET: /Person/RestoreBackup
         public ActionResult RestoreBackup()
         {
-            // This mirrors CreateBackup. The live rows are deleted, then the backup rows are
-            // copied back with the flag set to 0, and the backup rows stay in place.
+            bool backupRestored;
+
+            // This mirrors CreateBackup. If a backup exists, the live rows are deleted, then the
+            // backup rows are copied back with the flag set to 0, and the backup rows stay in place.
             using (var connectionScope = ConnectionScope.Get())
             {
-                //remove current settings
-                connectionScope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 0",
-                                                   new { personId = PersonPrincipal.CurrentPersonId },
-                                                   connectionScope.Transaction);
-
-                //restore backup settings
-                connectionScope.Connection.Execute(@"insert into ProfileValue
-                        select PersonId, ValueName, StringValue, IntValue, 0 
-                        from ProfileValue where PersonId = @personId and [Backup] = 1",
-                                                   new { personId = PersonPrincipal.CurrentPersonId },
-                                                   connectionScope.Transaction);
+                backupRestored = ReplaceProfileValues(connectionScope.Connection,
+                                                      connectionScope.Transaction,
+                                                      fromBackup: true);
+            }
+
+            // Without a backup the live settings are left as they were, and the cached answer
+            // below is still right.
+            if (!backupRestored)
+            {
+                throw new CustomHttpException(HttpStatusCode.NotFound);
             }
 
             // The cached answer on whether the user has any settings is dropped, so it is
@@ -232,11 +236,13 @@
         {
             using (var connectionScope = ConnectionScope.Get())
             {
-                //remove current settings
-                connectionScope.Connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = 0",
-                                                   new { personId = PersonPrincipal.CurrentPersonId },
-                                                   connectionScope.Transaction);
-            }
+                //remove current settings, the backup rows stay in place
+                DeleteProfileValues(connectionScope.Connection, connectionScope.Transaction, backup: false);
+            }
+
+            // The live rows are gone, so the cached answer on whether the user has any settings
+            // is dropped here as well.
+            CacheUtil.RemoveItem(CacheIdUtils.HasUserAnySettings());
 
             return Json(Resources.Localization.DefaultRestored);
         }
@@ -542,5 +548,54 @@
             // language.
             return View("/Views/UserFirstLogin/Index.cshtml", viewModel);
         }
+
+        /// <summary>
+        /// Replaces the current user's live settings with the backup, or the backup with the live
+        /// settings. Nothing is deleted when the source has no rows.
+        /// </summary>
+        /// <param name="connection">Connection of the caller's scope</param>
+        /// <param name="transaction">Transaction of the caller's scope</param>
+        /// <param name="fromBackup">True copies the backup over the live rows, false does the reverse</param>
+        /// <returns>False if there was nothing to copy</returns>
+        private bool ReplaceProfileValues(IDbConnection connection, IDbTransaction transaction, bool fromBackup)
+        {
+            // The check comes before the delete, because the target rows may be the only copy
+            // of the settings the user has.
+            if (!HasProfileValues(connection, transaction, fromBackup))
+            {
+                return false;
+            }
+
+            DeleteProfileValues(connection, transaction, !fromBackup);
+
+            connection.Execute(@"insert into ProfileValue
+                        select PersonId, ValueName, StringValue, IntValue, @toBackup
+                        from ProfileValue where PersonId = @personId and [Backup] = @fromBackup",
+                               new { personId = PersonPrincipal.CurrentPersonId, fromBackup, toBackup = !fromBackup },
+                               transaction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current user has any backup rows or any live rows
+        /// </summary>
+        private bool HasProfileValues(IDbConnection connection, IDbTransaction transaction, bool backup)
+        {
+            var count = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM ProfileValue WHERE PersonId = @personId AND [Backup] = @backup",
+                                                      new { personId = PersonPrincipal.CurrentPersonId, backup },
+                                                      transaction);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the current user's backup rows or live rows
+        /// </summary>
+        private void DeleteProfileValues(IDbConnection connection, IDbTransaction transaction, bool backup)
+        {
+            connection.Execute("DELETE ProfileValue WHERE PersonId = @personId AND [Backup] = @backup",
+                               new { personId = PersonPrincipal.CurrentPersonId, backup },
+                               transaction);
+        }
     }
 }
